When a body-filter outline search hits an object that has no procedures of its own but gets some from extension objects, the result comes back without any explanation. Callers should get the same notice about unscanned extension procedures there that an ordinary scan gives, so an empty answer is not mistaken for "no match".

applyBodyFilterFilteringAsync collects procedure ranges from filteredTrees and returns early when there are none. On that path emptyOutcome carries text only if the module's provenance is SymbolsUnavailable; otherwise it is null. The count of nodes contributed by extensions, and the note built from it, are only worked out at the very end of the method, after the clauses have been scanned. So an object whose only procedures come from extensions probably yields no ranges, takes the early exit and never reaches the code that would explain what was left out. That is the case where the explanation matters most, because nothing at all was scanned.

The closing code needs only compiledClauses and filteredTrees, and both are at hand at the early exit. I therefore make it a small private method, BuildExtensionScanNote, and call it from both exits. Copying the counting and wording into the early branch would be shorter to think about, but the two texts could drift apart. Dropping the early exit so that control falls through to the end is also possible, but it would read the source and run every clause over an empty range array for nothing.

Take an object from a module with AL source, no ranges, a clause that targets procedures, and trees that count 3 and 4. Today emptyOutcome is null and the caller gets no note. With the new lines the sum is 7 and the caller gets the extension note for 7. If the trees count 0, the result is still null, as it is now. A SymbolsUnavailable module keeps its present message alone, since missing source is the more basic reason and I do not want to merge two notes into one.

On the normal path the note is now built after augmentAndFilterTree instead of before it; both work from the same immutable lists, so the returned pair should be the same. The comment above the early exit says a note appears only for SymbolsUnavailable, which stops being true, so it has to change too. A test should pin an object with only extension procedures and expect the note, one with no procedures anywhere and expect None, and the SymbolsUnavailable case with its message unchanged.

@@ -82,13 +82,14 @@
 
             SourceFileInfo sourceInfo = sourceCode.Item;
             (int, int, int)[] procRanges = BodyScan.collectProcedureRanges(filteredTrees);
-            // With no procedure ranges there is nothing to scan, and a note is given only when the
-            // module is marked SymbolsUnavailable; otherwise the note is None.
+            // With no procedure ranges there is nothing to scan. The note names the missing source
+            // when the module is marked SymbolsUnavailable; otherwise it covers any procedures that
+            // extension objects contribute, and is None when there are none.
             if (procRanges.Length == 0)
             {
                 FSharpOption<string> emptyOutcome = PrismToolServiceHelper.sourceProvenanceOf(tool.symbols, tool.symbols.ModuleId(objectSymbol)) == McpData.SourceProvenance.SymbolsUnavailable
                     ? FSharpOption<string>.Some("this object's module carries no AL source (sourceProvenance SymbolsUnavailable), so procedure bodies are absent from the index")
-                    : null;
+                    : BuildExtensionScanNote(compiledClauses, filteredTrees);
                 return OutlineQueryHelpers.BuildFilteredResult(compiledClauses, filteredTrees, emptyOutcome);
             }
 
@@ -189,6 +190,18 @@
                 reports = MapModule.Fold<int, Tuple<FSharpList<BodyMatchLine>, int>, FSharpMap<int, Tuple<FSharpList<BodyMatchLine>, BodyFilterReport>>>(new BodyMatchFoldFunction(procRanges, lineOffsets, fileStartLine, effectiveBasis, basisLabel, contextLines), reports, matches);
             }
 
+            // Receives the reports merged from all clauses together with the same filtered trees
+            // that supplied the procedure ranges.
+            FSharpList<OutlineTree> trees = SearchObjectOutlineTool.augmentAndFilterTree(compiledClauses, reports, filteredTrees);
+            return new Tuple<FSharpList<OutlineTree>, FSharpOption<string>>(trees, BuildExtensionScanNote(compiledClauses, filteredTrees));
+        }
+
+        /// <summary>
+        /// Builds the note about procedures contributed by extension objects, which the body scan
+        /// leaves out; null means None.
+        /// </summary>
+        private static FSharpOption<string> BuildExtensionScanNote(FSharpList<CompiledClause> compiledClauses, FSharpList<OutlineTree> filteredTrees)
+        {
             int extensionCount = 0;
             // Sums node counts over every tree in filteredTrees; checked arithmetic throws
             // OverflowException instead of wrapping. For example, trees of 3 and 4 nodes give 7.
@@ -210,10 +223,7 @@
                 note = null;
             }
 
-            // Receives the reports merged from all clauses together with the same filtered trees
-            // that supplied the procedure ranges.
-            FSharpList<OutlineTree> trees = SearchObjectOutlineTool.augmentAndFilterTree(compiledClauses, reports, filteredTrees);
-            return new Tuple<FSharpList<OutlineTree>, FSharpOption<string>>(trees, note);
+            return note;
         }
 
         /// <summary>
